The in-level bubble tests each stop at the first happy path, so several behaviours they name are only half pinned. The leaf's layer switch is checked for one toggle only. The plain performance manager is never seen overriding a non-default layer. A rope bubble with `popSelf` off is only tried while invincible. The breaker test never shows it sparing the culled bubble's neighbour. The colour parameter is checked for one colour. The overlay test uses a single bubble. The tests should cover the repeated and multi-object cases of each behaviour, so regressions in those paths get caught.

This file tests a handful of small in-level behaviours, one test each: the leaf obstacle, the two performance managers, rope-collision popping, the bubble breaker, the animator colour parameter, the jiggle action and the overlay that culls on settle. Reading each test, the assertions stop right after the first interaction. That leaves the part of each behaviour that actually matters in a running level unpinned. I want to broaden the cases without loosening any existing check.

Start with the leaf. The current test sets `SubState` to `Invincible`, sees layer 10, sets it back to `None` and sees layer 25. That is a single round trip. A bug where the leaf remembers only the first original layer, or caches the invincible layer after the first switch, would still pass. I will toggle a second time, `Invincible` then `None` again, and expect 10 and then 25. That shows the switch is driven by the sub-state each time and not by a one-shot latch. I deliberately leave the popping side of the leaf alone. Whether a leaf that has already produced a reaction may pop again is a design question the test cannot answer from what it shows, so I will not assert it.

The performance manager test creates a plain `BubblePerformanceManager` whose layer is left at its default, and a `LeafPerformanceManager` whose layer is set to 25. After a `PerformanceRefreshEvent` the plain one is at 10 and the leaf one stays at 25. The contrast is weaker than it looks. The plain manager starts at the default layer, so the test cannot tell "the plain manager forces layer 10" apart from "the plain manager moves objects from the default layer". I will put the plain manager's object on 25 too before stepping. Both objects then start identical, and the only difference is the component type. After the refresh the plain one must be 10 and the leaf one 25. I will also dispatch a second refresh and repeat both asserts, because refresh events fire repeatedly during a level and the leaf manager must keep the layer every time.

The rope test is the most interesting gap. `PopOnRopeCollision` has a `popSelf` field, and the only place it is set to false is at the very end, after `roped.SubState = BubbleSubState.Invincible` has already been assigned. At that point the expected reaction count stays at 3. But an invincible roped bubble already does not pop the other bubble; the third reaction holds only `roped`. So the final assertion shows nothing about what `popSelf` false does on its own. I will add a separate test with a fresh roped bubble and `popSelf` false. Its `ignoreList` is set explicitly to an empty list, mirroring how the existing test configures the component, so nothing depends on the serialized default. After one collision with a red bubble there must be a single reaction whose bubbles are exactly the other one. With the current tests, that input produces nothing checked at all. With the new test, a regression that suppresses the whole reaction when `popSelf` is off, or still includes the roped bubble, fails.

For the breaker, the existing test connects `bubble` to `neighbor`, sends `OnTriggerEnter2D` with the bubble's collider, steps once, and checks four things. The death list is exactly one `Cull`, the bubble is dead, the neighbour's `Neighbors` is empty and the bubble's game object is gone. The empty neighbour list is ambiguous. It is what you get when the bubble is detached, but also what you get if the breaker culled the whole connected group. I will add that `neighbor.IsDead` is false and that its game object still exists. That makes the test say what the name says, "culls what enters it" and nothing else.

I also want a breaker case with more than one bubble. A real breaker sits at the edge of the board and catches bubbles over many frames. I will add a test where two unconnected bubbles enter one after the other, each followed by a `PlayerLoop.Step()`, and expect both to die in that order. The death handler closes over the bubble it is attached to instead of using the delegate's first argument. That keeps the assertion independent of that argument's declared type. Both bubbles must also report `IsDead`.

The trigger message is sent through `PlayerLoop.SendMessage` with the collider. With two breaker tests doing the same thing, I will pull that call into a small private helper beside `Collide` and use it in both. The existing test keeps exactly the same behaviour, because it is the same call with the same arguments.

The colour-parameter test checks one case: a purple bubble gives `BubbleColor.Purple` as an integer on the `Color` parameter. An animator on an object whose `BubbleModelBehaviour` has no bubble falls back to `BubbleColor.Red`. One colour is a poor check of a mapping. A state behaviour that always wrote purple, or only handled the first enum value, would pass. I will turn the test into a theory over bubble type and expected colour. It covers purple as today, plus blue and green, which are bubble types already used elsewhere in this file. The no-model animator stays in every case, still expecting red.

An alternative would be three separate facts, but a theory is the natural xunit shape here and keeps the no-model check alongside each colour. The test method becomes public with two parameters. Nothing else refers to it, so the rename of its signature has no callers to break.

I considered sharpening the jiggle test too. It only asserts that the `jiggle` trigger is eventually set within 20000 steps. Checking "now and then" properly would mean clearing the trigger and waiting again, and I would need an animator API the file does not already use. I leave that test alone rather than guess at calls.

The overlay test parents an `OverlayCullOnSettled` to one bubble and steps once. It shows that a settle event for an unrelated game object culls nothing, and that two settle events for the bubble cull it exactly once. What it does not show is two overlaid bubbles at once. An overlay that reacted to any settled shooter carrying an overlay, or that shared state across instances, would slip through. I will add a test with two bubbles, each with its own overlay. Settling the second culls only the second. Then settling the first and the second again leaves the culled list as second followed by first. That pins both "only its own bubble" and "once per overlay" with several instances alive.

Attaching the overlay is a one-line chain of creating the game object, adding the component and parenting its transform. With two tests needing it, I will move that line into a private helper next to the trigger helper and use it in the existing overlay test too. The existing test's flow is unchanged: the overlay is created and parented before the handler is registered and before `PlayerLoop.Step()`, exactly as now.

A concrete walk-through of the overlay case with the new lines: the culled list starts empty. The handler is registered and one step runs. A settle for `second.gameObject` yields the list with second in it. A settle for `first.gameObject` appends first. A repeated settle for `second.gameObject` adds nothing. The final list is second then first. Under the present tests none of that multi-instance sequence is exercised.

Everything I add uses calls the file already makes in the same form. That includes `MakeBubble`, `SerializedFields.Set`, `CollideWithRope`, `OnDeath`, `PlayerLoop.Step` and `SendMessage`, `GlobalState.EventService` and xunit's `Theory` and `InlineData` from the namespace already imported. No production code changes, no existing assertion is removed or weakened, and the shared `reactions` list keeps its per-test lifetime through the constructor.

@@ -29,6 +29,16 @@
 			PlayerLoop.SendMessage(bubble.gameObject, "OnCollisionEnter2D", new Collision2D { collider = other.gameObject.GetComponent<Collider2D>() });
 		}
 
+		private static void Enter(BubbleBreaker breaker, Bubble bubble)
+		{
+			PlayerLoop.SendMessage(breaker.gameObject, "OnTriggerEnter2D", bubble.gameObject.GetComponent<Collider2D>());
+		}
+
+		private static void AttachCullOverlay(Bubble bubble)
+		{
+			new GameObject("Overlay").AddComponent<OverlayCullOnSettled>().transform.SetParent(bubble.gameObject.transform);
+		}
+
 		[Fact]
 		public void LeafPopsOnTouchAfterIntroAndChangesLayerWhileInvincible()
 		{
@@ -52,6 +62,11 @@
 			Assert.Single(reactions);
 			leaf.SubState = BubbleSubState.None;
 			Assert.Equal(25, leaf.gameObject.layer);
+
+			leaf.SubState = BubbleSubState.Invincible;
+			Assert.Equal(10, leaf.gameObject.layer);
+			leaf.SubState = BubbleSubState.None;
+			Assert.Equal(25, leaf.gameObject.layer);
 		}
 
 		[Fact]
@@ -60,7 +75,13 @@
 			var plain = new GameObject("Plain").AddComponent<BubblePerformanceManager>();
 			var leaf = new GameObject("Leaf").AddComponent<LeafPerformanceManager>();
 			leaf.gameObject.layer = 25;
-			PlayerLoop.Step();
+			plain.gameObject.layer = 25;
+			PlayerLoop.Step();
+
+			GlobalState.EventService.Dispatch(new PerformanceRefreshEvent());
+
+			Assert.Equal(10, plain.gameObject.layer);
+			Assert.Equal(25, leaf.gameObject.layer);
 
 			GlobalState.EventService.Dispatch(new PerformanceRefreshEvent());
 
@@ -89,6 +110,20 @@
 			SerializedFields.Set(component, "popSelf", false);
 			roped.CollideWithRope(other);
 			Assert.Equal(3, reactions.Count);
+		}
+
+		[Fact]
+		public void RopeCollisionWithoutPopSelfOnlyPopsTheOther()
+		{
+			Bubble roped = MakeBubble<PopOnRopeCollision>(BubbleType.Blue);
+			var component = roped.gameObject.GetComponent<PopOnRopeCollision>();
+			SerializedFields.Set(component, "ignoreList", new List<BubbleType>());
+			SerializedFields.Set(component, "popSelf", false);
+			Bubble other = MakeBubble<BubbleModelBehaviour>(BubbleType.Red);
+
+			roped.CollideWithRope(other);
+
+			Assert.Equal(new[] { other }, Assert.Single(reactions).Bubbles);
 		}
 
 		[Fact]
@@ -101,19 +136,44 @@
 			var deaths = new List<BubbleDeathType>();
 			bubble.OnDeath += (b, type) => deaths.Add(type);
 
-			PlayerLoop.SendMessage(breaker.gameObject, "OnTriggerEnter2D", bubble.gameObject.GetComponent<Collider2D>());
+			Enter(breaker, bubble);
 			PlayerLoop.Step();
 
 			Assert.Equal(new[] { BubbleDeathType.Cull }, deaths);
 			Assert.True(bubble.IsDead);
 			Assert.Empty(neighbor.Neighbors);
 			Assert.True(bubble.gameObject == null);
-		}
-
-		[Fact]
-		public void SetColorParameterGivesTheAnimatorTheBubbleColour()
-		{
-			Bubble bubble = MakeBubble<BubbleModelBehaviour>(BubbleType.Purple);
+			Assert.False(neighbor.IsDead);
+			Assert.True(neighbor.gameObject != null);
+		}
+
+		[Fact]
+		public void BubbleBreakerCullsEveryBubbleThatEntersIt()
+		{
+			var breaker = new GameObject("Breaker").AddComponent<BubbleBreaker>();
+			Bubble first = MakeBubble<BubbleModelBehaviour>(BubbleType.Pink);
+			Bubble second = MakeBubble<BubbleModelBehaviour>(BubbleType.Blue);
+			var dead = new List<Bubble>();
+			first.OnDeath += (b, type) => dead.Add(first);
+			second.OnDeath += (b, type) => dead.Add(second);
+
+			Enter(breaker, first);
+			PlayerLoop.Step();
+			Enter(breaker, second);
+			PlayerLoop.Step();
+
+			Assert.Equal(new[] { first, second }, dead);
+			Assert.True(first.IsDead);
+			Assert.True(second.IsDead);
+		}
+
+		[Theory]
+		[InlineData(BubbleType.Purple, BubbleColor.Purple)]
+		[InlineData(BubbleType.Blue, BubbleColor.Blue)]
+		[InlineData(BubbleType.Green, BubbleColor.Green)]
+		public void SetColorParameterGivesTheAnimatorTheBubbleColour(BubbleType type, BubbleColor color)
+		{
+			Bubble bubble = MakeBubble<BubbleModelBehaviour>(type);
 			var animator = bubble.gameObject.AddComponent<Animator>();
 			animator.AddState("Idle", ScriptableObject.CreateInstance<SetColorParameter>());
 			var empty = new GameObject("NoModel");
@@ -123,7 +183,7 @@
 
 			PlayerLoop.Run(2);
 
-			Assert.Equal((int)BubbleColor.Purple, animator.GetInteger("Color"));
+			Assert.Equal((int)color, animator.GetInteger("Color"));
 			Assert.Equal((int)BubbleColor.Red, emptyAnimator.GetInteger("Color"));
 		}
 
@@ -140,7 +200,7 @@
 		public void OverlayCullsItsBubbleOnceWhenItSettlesAsTheShooter()
 		{
 			Bubble bubble = MakeBubble<BubbleModelBehaviour>(BubbleType.Blue);
-			new GameObject("Overlay").AddComponent<OverlayCullOnSettled>().transform.SetParent(bubble.gameObject.transform);
+			AttachCullOverlay(bubble);
 			var culled = new List<Bubble>();
 			GlobalState.EventService.AddEventHandler<CullBubbleEvent>(e => culled.Add(e.Model));
 			PlayerLoop.Step();
@@ -152,5 +212,24 @@
 
 			Assert.Equal(new[] { bubble }, culled);
 		}
+
+		[Fact]
+		public void OverlayOnlyCullsTheBubbleItBelongsTo()
+		{
+			Bubble first = MakeBubble<BubbleModelBehaviour>(BubbleType.Blue);
+			Bubble second = MakeBubble<BubbleModelBehaviour>(BubbleType.Red);
+			AttachCullOverlay(first);
+			AttachCullOverlay(second);
+			var culled = new List<Bubble>();
+			GlobalState.EventService.AddEventHandler<CullBubbleEvent>(e => culled.Add(e.Model));
+			PlayerLoop.Step();
+
+			GlobalState.EventService.Dispatch(new BubbleSettledEvent { shooter = second.gameObject });
+			Assert.Equal(new[] { second }, culled);
+			GlobalState.EventService.Dispatch(new BubbleSettledEvent { shooter = first.gameObject });
+			GlobalState.EventService.Dispatch(new BubbleSettledEvent { shooter = second.gameObject });
+
+			Assert.Equal(new[] { second, first }, culled);
+		}
 	}
 }
